When the main thread cannot be determined, every log line is marked W, the main thread's own lines included, so the log states something nobody established. In that case, mark threads U for unknown. M and W should stay as they are whenever the main thread is known.

PrintThreadId picks its letter with a single comparison: M if MainThreadId equals the given id, W for everything else. The search for the main thread starts from -1, and its comment says the value stays there if no thread start time could be read. A real thread id will not be -1, so in that situation the comparison fails for every thread and each one is labelled a worker. Someone reading the log cannot tell "this ran on a worker" from "we never found out which thread is main".

I want the failed lookup to show in the text itself, because that is where the M or W is read. Falling back to the current thread as main would be another way out, but it would replace one unfounded claim with another, since the class may well be first used on a worker. Throwing makes no sense for something that only decorates log text. A third letter keeps the shape of the output, one character followed by the id in parentheses, and needs no change from callers. TraceMessage hands over its own time stamp and thread id, and those calls keep compiling as they stand.

With MainThreadId at -1, thread 42 prints as W(42) today and will print as U(42). With MainThreadId at 42, thread 42 still gives M(42) and thread 57 still gives W(57). The check for -1 has to come before the comparison; otherwise a caller passing -1 as a thread id would be reported as M(-1) in exactly the case where nothing is known. Anything that parses these logs and accepts only M or W would need to learn U, which still has to be checked.

This covers only a lookup that found nothing; an id that was found but is wrong is still trusted. The opening comment describes just two marks, so it has to mention the third. A test should pin M and W for a known id. The unknown case is harder to reach because the id is worked out once, so it probably needs reflection or a small seam.

@@ -1,7 +1,8 @@
 /*
  * Works out once which thread of the process started first and keeps its id as the main thread id.
  * FormatMessage then puts a time stamp in front of log text, followed by the thread id marked M
- * for that thread or W for any other.
+ * for that thread or W for any other. If the main thread could not be determined, every thread
+ * is marked U instead.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
         /// <returns>main thread Id</returns>
         private static int GetMainThreadId()
         {
-            // Stays -1 if no thread start time could be read.
+            // Stays -1 if no thread start time could be read; PrintThreadId then marks every
+            // thread as unknown.
             var retval = -1;
 
             try
@@ -75,9 +77,18 @@
 
         private static string PrintThreadId(int threadId)
         {
-            // Ids are compared as numbers, so the caller must pass the same kind of id that
-            // ProcessThread.Id reports.
-            var threadCode = MainThreadId == threadId ? 'M' : 'W';
+            char threadCode;
+            if (MainThreadId == -1)
+            {
+                // Without a main thread id, neither M nor W could be justified.
+                threadCode = 'U';
+            }
+            else
+            {
+                // Ids are compared as numbers, so the caller must pass the same kind of id that
+                // ProcessThread.Id reports.
+                threadCode = MainThreadId == threadId ? 'M' : 'W';
+            }
 
             return $"{threadCode}({threadId})";
         }
